The environment screen starts from scratch every time it opens. Someone who works against the same environment and their own host has to pick the one and type the other again on each visit, which is slow on a phone keyboard and easy to get wrong.

Let people choose, with a switch on the form, to have the environment and host kept on the device and filled in next time. It should be off until turned on, and turning it off should forget what was kept. Impersonation data and the first-run choice must not be kept.

The constructor passes a fresh EnvironmentViewModel to the base class, and OnInitialized goes straight from fetching that view model to building the grid. Nothing between those two steps puts an earlier choice back, and nothing after AddScrollableRootGrid writes one down. So whatever the form holds lives exactly as long as this controller and its view model, unless the view model has a store of its own, which I doubt and which still has to be checked.

That hurts most for the host. An environment is one tap, but a host is free text typed on a phone, and one wrong character probably only shows after Continue. The people who use this screen are likely to come back to the same pair again and again, so the pair is what is worth keeping.

I want this to be opt-in. The screen is also a place where somebody deliberately starts clean, and a form that silently begins to prefill itself would change what existing users get. With the switch off by default, the view model is left alone on opening and the inputs start from the same values as now. The only visible difference is one more toggle above the first-run one.

What to keep needs a decision. The header lists four inputs: environment, host, debug data and the first-run flag. Debug data selects a user to impersonate, and having it come back unasked would mean acting as somebody else without noticing. The first-run flag is a choice for one particular run. Both stay out, and the toggle text says "Remember environment and host" so the scope is plain. I also extend the comment on the debug data field, since that is where someone would otherwise be tempted to add it.

For storage, Android shared preferences fit well. The controller carries the Activity attribute, so GetSharedPreferences is available on it directly, and three small values need nothing heavier. I give them a preferences file of their own, environment_choices, so that clearing it cannot touch any other setting. The alternative is to put the persistence in EnvironmentViewModel, but that class would then need a route to Android storage, and the lifecycle moment I want to save at belongs to the controller anyway.

That moment is OnPause. Saving from ContinueCommand would mean wrapping a command that the view model owns. Pausing covers moving on to the next screen, pressing home and locking the phone, all with one hook. The consequence is that a half-typed host is saved too if the user leaves midway, which seems right: they find the form as they left it. If continuing ends the process abruptly instead of opening another screen, the pause might not come; that is worth checking on a device.

A pause could also arrive before OnInitialized has run, depending on how the base class schedules it. If I saved then, the switch would look off and the stored values would be wiped. So the field holding the switch state, _rememberOption, stays null until the saved values have been read, and OnPause does nothing while it is null.

Restoring has to happen before any input is built, so it goes right after GetViewModel. The bindings then pick up the restored values as their first values and the form opens already filled in. Inside the restore, the environment is set before the host, because choosing an environment may well adjust host-related state in the view model, and the remembered host should have the last word.

The list of environments can change between app versions. A remembered name that is no longer in Environments must not be forced into SelectedEnvironment, where no row could show it as selected. In that case I leave both environment and host as the view model has them, since the host was typed for an environment that is gone. The switch itself stays on, and the next pause stores whatever is selected by then. This relies on Environments being filled by the time OnInitialized runs, which is probably so because the view model is created in the constructor; if it loads later, the restore would simply be skipped.

Take an example. The user picks "Staging", types "testbox", and leaves. Under the present lines a new controller gets a new view model and both are back at its defaults, so "testbox" is typed again. Under the new lines, with the switch on, the pause writes true, "Staging" and "testbox"; the next OnInitialized reads them, finds "Staging" in the list and sets both, and the toggle opens checked. With the switch off, the same steps end in an emptied preferences file, and the next opening uses the defaults as now.

An emptied host is a second case to get right. If the user clears the field with the switch on, an empty string is stored and an empty string comes back, so a default host would not creep in again. If Host is null, PutString with null acts like a removal, GetString then returns null, and the restore leaves Host untouched. That is why the check is against null and not against an empty string.

The toggle needs something to bind to. I could add a property to EnvironmentViewModel, but the setting concerns only how this screen opens, so I prefer a small private class here that raises PropertyChanged. Binding probably accepts any such source, as with the view model, though its constructor should be confirmed. Keeping the object in a field also means it stays alive for as long as the controller does, even if a binding holds its source weakly.

Two existing comments stop being true and have to follow. The header says all inputs bind to one EnvironmentViewModel, which the new toggle does not, and the layout comment speaks of the toggle in the singular. The new row uses the same stretch alignment, margins and font as the first-run toggle, with the same fixed 20 spacer between them, so the form keeps its rhythm.

Callers need no change. The navigator opens this controller with a null argument and no animation, and a UI test waits for the screen name "EnvironmentController"; the class name and its parameterless constructor both stay. Tests worth having: a fresh install opens with the switch off and nothing prefilled; environment and host survive a reopen with it on; debug data and the first-run flag do not; switching it off and leaving forgets the pair; and an unlisted environment leaves the defaults in place.

@@ -1,20 +1,36 @@
 /*
  * Builds an entry-point screen for choosing an environment, an optional host, impersonation debug
- * data and a new-first-run flag, then continuing through ContinueCommand. All inputs bind two-way
- * to one EnvironmentViewModel, and the form is stacked top to bottom inside a scrollable root. The
- * screen opens with no animation, and back navigation is disabled.
+ * data and a new-first-run flag, then continuing through ContinueCommand. Those inputs bind two-way
+ * to one EnvironmentViewModel, and the form is stacked top to bottom inside a scrollable root. A
+ * further toggle, off by default, keeps the environment and host on the device for the next visit.
+ * The screen opens with no animation, and back navigation is disabled.
  */
 using Dorladex.Controls;
 using Dorladex.Data;
 using Dorladex.ViewModels.Start;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Dorladex.Controllers.Start
 {
   [Activity(Name = "com.dorladex.android.start.EnvironmentActivity", ScreenOrientation = ScreenOrientation.Portrait)]
   internal class EnvironmentController : DorladexController, IEntryPointController
   {
+    #region Fields
+
+    private const string PreferencesName = "environment_choices";
+    private const string IsRememberedKey = "is_remembered";
+    private const string SelectedEnvironmentKey = "selected_environment";
+    private const string HostKey = "host";
+
+    // Stays null until the saved choices have been read, so that an earlier pause cannot wipe them.
+    private RememberOption _rememberOption;
+
+    #endregion
+
     #region Constructor
 
     public EnvironmentController()
@@ -33,6 +49,10 @@
     protected override void OnInitialized()
     {
       var viewModel = GetViewModel<EnvironmentViewModel>();
+
+      // Saved choices go into the view model before any input binds to it, so the form opens
+      // already showing them.
+      _rememberOption = RestoreChoices(viewModel);
 
       var content = new RootGrid
       {
@@ -115,7 +135,8 @@
       content.Add(MBGridSizing.Fixed, 10);
 
       // Uses the same unvalidated field settings as the host input, this time for the optional
-      // DebugData value.
+      // DebugData value. It is never saved with the environment and host, so that an impersonation
+      // is not repeated by accident.
       content.Add(MBGridSizing.Auto, new FormInputField
       {
         Font = Fonts.FontNormal,
@@ -128,8 +149,17 @@
 
       content.Add(MBGridSizing.Fixed, 20);
 
-      // The toggle and the Continue button each stretch to full width, with 20 units of margin
+      // Both toggles and the Continue button stretch to full width, each with 20 units of margin
       // above and below.
+      content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness(0, 20, 0, 20), new ToggleSwitch
+      {
+        Font = Fonts.FontNormal,
+        IsCheckedBinding = new Binding(_rememberOption, nameof(RememberOption.IsEnabled), BindingMode.TwoWay),
+        Text = "Remember environment and host"
+      });
+
+      content.Add(MBGridSizing.Fixed, 20);
+
       content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness(0, 20, 0, 20), new ToggleSwitch
       {
         Font = Fonts.FontNormal,
@@ -154,6 +184,81 @@
       AddScrollableRootGrid(content, true);
     }
 
+    protected override void OnPause()
+    {
+      if (_rememberOption != null)
+      {
+        SaveChoices(GetViewModel<EnvironmentViewModel>());
+      }
+
+      base.OnPause();
+    }
+
+    #endregion
+
+    #region Remembered Choices
+
+    private RememberOption RestoreChoices(EnvironmentViewModel viewModel)
+    {
+      var preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+      var option = new RememberOption { IsEnabled = preferences.GetBoolean(IsRememberedKey, false) };
+      var environment = preferences.GetString(SelectedEnvironmentKey, null);
+
+      // An environment that is no longer offered is ignored, together with the host typed for it.
+      if (!option.IsEnabled || !viewModel.Environments.Contains(environment))
+      {
+        return option;
+      }
+
+      // The host comes second, so that selecting the environment cannot replace it.
+      viewModel.SelectedEnvironment = environment;
+
+      var host = preferences.GetString(HostKey, null);
+      if (host != null)
+      {
+        viewModel.Host = host;
+      }
+
+      return option;
+    }
+
+    // Replaces whatever was saved before. With the option off, nothing is left on the device.
+    private void SaveChoices(EnvironmentViewModel viewModel)
+    {
+      var editor = GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+      editor.Clear();
+
+      if (_rememberOption.IsEnabled)
+      {
+        editor.PutBoolean(IsRememberedKey, true);
+        editor.PutString(SelectedEnvironmentKey, viewModel.SelectedEnvironment);
+        editor.PutString(HostKey, viewModel.Host);
+      }
+
+      editor.Apply();
+    }
+
+    // Holds the state of the remember toggle, which concerns only this screen.
+    private sealed class RememberOption : INotifyPropertyChanged
+    {
+      private bool _isEnabled;
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      public bool IsEnabled
+      {
+        get { return _isEnabled; }
+        set
+        {
+          if (_isEnabled != value)
+          {
+            _isEnabled = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+          }
+        }
+      }
+    }
+
     #endregion
   }
 }
